Simplify the span definition adapter for box girders without changing what it does. The two girder clearances each spell out the same unit conversion, with the explanation attached to only one of them, so a future correction could easily reach one clearance and miss the other. The rest of the class is wordier than its job: the constructor repeats the object name on every default, and several small members copy values into locals for no gain. We want the conversion rule stated once and the simple members easy to read. Stored values, returned values, defaults and exceptions must all stay as they are.

The weakness I care about most is the clearance arithmetic. GirderClrBegin and GirderClrEnd each have a getter that divides the stored number by m_LengthFac and a setter that multiplies the incoming number by it. That is one rule, written as two divisions and two multiplications, and nothing ties the four together except that they happen to agree today.

The comment that explains the rule sits inside the GirderClrBegin getter only. Somebody who opens GirderClrEnd sees a bare division and has to work out the direction again or notice the note on its sibling. A direction mistake here is quiet: the code still compiles and returns a plausible number, just off by the square of the factor after a round trip.

So the conversion should live in two small private methods, one for each direction, placed side by side just above the fields. The explanation moves with them and then covers both clearances. I name them ToCallerLength and ToStoredLength, because the direction is the thing a reader gets wrong, and a name that says which side the result belongs to settles it at the call.

I considered going further and folding each whole setter into a shared routine that also raises the Specified flag. Begin and End write to different members of m_obj, so a shared routine would need delegates or a switch to pick the target, which is more machinery than the two assignments it replaces. Keeping the flag assignment in each setter leaves it obvious which flag belongs to which clearance, and only the arithmetic is shared.

The helpers take and return plain numbers and do not touch m_obj themselves. That matters because ObjModelData can replace m_obj with another object after construction. Each accessor still reads or writes whatever m_obj refers to at the moment of the call, exactly as now, and the helpers depend only on the factor.

A worked case shows nothing moves. With a factor of 12, GirderClrBegin(2.0) currently computes 12*2.0 and stores 24.0, and the getter computes 24.0/12 and returns 2.0. Through the helpers the same multiplication stores 24.0 and the same division returns 2.0. I keep the operand order and the division as a division instead of multiplying by a reciprocal, since a reciprocal could change the last digit of some results.

The constructor is the next place that says more than it needs to. It creates the object and then writes m_obj in front of every one of the defaults that follow. An object initializer states the same defaults as one group belonging to one new object. I keep every member, every value and the order, so the Specified flags are still assigned straight after the values they describe.

It is tempting to drop the defaults altogether, because most of them are null, false or 0, which C# gives an unset field anyway. I do not want to do that. BoxgirderSpanDefType may well set some of these in its own constructor, and Health is given a named enum value that need not be the zero member. Leaving them explicit means the result does not depend on how that type starts out. The initializer syntax needs C# 3 or later, which the project probably meets already, but the language version is worth a glance before building.

NumGirders has the clumsiest body. It declares a string and an integer, fills the string, tests it for null and for length, and then goes back to m_obj.NumGirders for the conversion instead of using the string it just tested. I want one local, a single null-or-empty test, and a conversion of that same local. The test itself has to stay: Convert.ToInt32 returns 0 for a null string, but it throws FormatException for an empty one, so calling it directly would turn a quiet 0 into an exception.

Taking some inputs through both forms: null gives 0 now and 0 afterwards, empty text likewise gives 0 in both, "4" gives 4 in both, and "two" reaches Convert.ToInt32 in both and throws FormatException. On the writing side, NumGirders(5) currently copies 5 into a second integer and stores "5". Calling ToString on the parameter directly stores the same text, since it is the same type and the same method.

Name and SelectAll are the same kind of tidying. The Name getter sets up a fallback, overwrites it when the stored name is not null, and returns it, which is exactly what the null-coalescing operator says in one expression with the same literal. SelectAll copies m_pDAL into a local before testing it. That would only help if the field could change between the test and the call, and the constructor assigns it once. I expect nothing else in the class writes to it, though that is worth confirming. The null test stays, so an adapter built without a DAL still ignores the call.

Nothing outside needs to follow. The list adapter and the component factory both construct this class with a DAL, a length unit and a force unit, and that signature is untouched. The public members keep their names, parameters and virtual modifiers, so anything that overrides them keeps working, and the two helpers are private so they add nothing to the surface. The fields all stay as declared, because clearing out state is a separate question from simplifying these members.

For tests, I would pin the behaviour that a slip in this work could break. Set each clearance in a unit whose factor is not 1, then check both the stored number and the value read back, because a round trip alone would still pass if both directions were swapped. Check that setting Begin raises only its own Specified flag, and the same for End. Then cover NumGirders for null, empty, "4" and non-numeric text, a fresh adapter's defaults, and SelectAll with a null DAL.

@@ -18,23 +18,24 @@
 		/// </summary>
 		public BoxgirderSpanDef_Adapter(IDAL pDAL, Length.Type LengthUnits, Force.Type ForceUnits)
 		{
-			m_obj = new BoxgirderSpanDefType();
+			m_obj = new BoxgirderSpanDefType
+			{
+				Name = null,
+				PgmGen = false,
+				Selected = false,
+				SelectedSpecified = false,
+				ObjectID = null,
+				Health = OM_HealthType.Uninitialized,
+				ChangeLog = null,
+				Any = null,
+				OBMSyncID = null,
 
-			m_obj.Name = null;
-			m_obj.PgmGen = false;
-			m_obj.Selected = false;
-			m_obj.SelectedSpecified = false;
-			m_obj.ObjectID = null;
-			m_obj.Health = OM_HealthType.Uninitialized;
-			m_obj.ChangeLog = null;
-			m_obj.Any = null;
-			m_obj.OBMSyncID = null;
-
-			m_obj.GirderClrBegin = 0;
-			m_obj.GirderClrBeginSpecified = false;
-			m_obj.GirderClrEnd = 0;
-			m_obj.GirderClrEndSpecified = false;
-			m_obj.NumGirders = null;
+				GirderClrBegin = 0,
+				GirderClrBeginSpecified = false,
+				GirderClrEnd = 0,
+				GirderClrEndSpecified = false,
+				NumGirders = null
+			};
 
 			m_pDAL = pDAL;
 			m_LengthUnits = LengthUnits;
@@ -46,11 +47,7 @@
 
 		virtual public String Name()
 		{
-			string retStr = "";
-			if (m_obj.Name != null)
-				retStr = m_obj.Name;
-
-			return retStr;
+			return m_obj.Name ?? "";
 		}
 		virtual public void Name(String name)
 		{
@@ -58,22 +55,20 @@
 		}
 		virtual public double GirderClrBegin()
 		{
-			// The getter divides by m_LengthFac and the setter multiplies by it, so with a factor
-			// of 12, setting 2.0 stores 24.0 and reading gives 2.0 back.
-			return m_obj.GirderClrBegin/m_LengthFac;
+			return ToCallerLength(m_obj.GirderClrBegin);
 		}
 		virtual public void GirderClrBegin(double valueD)
 		{
-			m_obj.GirderClrBegin = m_LengthFac*valueD;
+			m_obj.GirderClrBegin = ToStoredLength(valueD);
 			m_obj.GirderClrBeginSpecified = true;
 		}
 		virtual public double GirderClrEnd()
 		{
-			return m_obj.GirderClrEnd/m_LengthFac;
+			return ToCallerLength(m_obj.GirderClrEnd);
 		}
 		virtual public void GirderClrEnd(double valueD)
 		{
-			m_obj.GirderClrEnd = m_LengthFac*valueD;
+			m_obj.GirderClrEnd = ToStoredLength(valueD);
 			m_obj.GirderClrEndSpecified = true;
 		}
 		/// <summary>
@@ -82,17 +77,12 @@
 		/// </summary>
 		virtual public int NumGirders()
 		{
-			string NumGirdersStr;
-			int NumGirdersInt = 0;
-			NumGirdersStr = m_obj.NumGirders;
-			if ((NumGirdersStr != null) && (NumGirdersStr.Length > 0))
-				NumGirdersInt = Convert.ToInt32(m_obj.NumGirders);
-			return NumGirdersInt;
+			string NumGirdersStr = m_obj.NumGirders;
+			return string.IsNullOrEmpty(NumGirdersStr) ? 0 : Convert.ToInt32(NumGirdersStr);
 		}
 		virtual public void NumGirders(int num)
 		{
-			int inum = num;
-			m_obj.NumGirders = inum.ToString();
+			m_obj.NumGirders = num.ToString();
 		}
 		/// <summary>
 		/// Marks only this span, since it holds no child items.
@@ -100,10 +90,8 @@
 		virtual public void SelectAll([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] 
                                        bool TF)
 		{
-			IDAL pDAL = m_pDAL;
-			
-			if (pDAL != null)
-				pDAL.Selected(this,TF);
+			if (m_pDAL != null)
+				m_pDAL.Selected(this,TF);
 		}
 
 		virtual public BaseType ObjModelData()
@@ -115,6 +103,23 @@
 			m_obj = (BoxgirderSpanDefType)pObj;
 		}
 
+		/// <summary>
+		/// Converts a stored length to the caller's unit. This is the inverse of ToStoredLength, so
+		/// with a factor of 12, setting 2.0 stores 24.0 and reading gives 2.0 back.
+		/// </summary>
+		private double ToCallerLength(double storedLength)
+		{
+			return storedLength/m_LengthFac;
+		}
+
+		/// <summary>
+		/// Converts a length in the caller's unit to the stored unit.
+		/// </summary>
+		private double ToStoredLength(double callerLength)
+		{
+			return m_LengthFac*callerLength;
+		}
+
 		BoxgirderSpanDefType m_obj;
 		IDAL m_pDAL;
 		Length.Type m_LengthUnits;
